The product list that the Android side sends back is parsed too naively. Each entry is split on every comma and kept only if it yields exactly two parts. In many locales the price text contains a comma, such as "0,99 €" or "$1,999.00", so that product's price is silently dropped and the shop keeps showing a stale or missing price. Stray whitespace or newlines around entries end up in the stored keys and values. An entry with an empty price overwrites a good cached price with nothing. A null message throws inside the callback. Prices should survive whatever the store formats them as.

When the native plugin answers `InitProducts`, `OnGetProducts` receives one string. It splits that string on ';' into entries and splits each entry on ',' into a product id and a price. It collects them into a dictionary, pulls out the "Currency" entry, and hands every remaining pair to `DataBaseController.SetIAPPrice`. The only validity check is `itemm.Length == 2`. Anything that splits into more or fewer parts is dropped without a word.

That check is what goes wrong. The price part is a localized, already-formatted string from the store, not a number. Many locales use the comma as the decimal separator, and large amounts use it as a thousands separator. For the message "coin_level1,0,99 €;Currency,EUR" the current code splits the first entry into three parts, "coin_level1", "0" and "99 €", so the length test fails and no price is stored for coin_level1. Only the currency is updated. For "vip,$1,999.00" it is the same story. The product id never contains a comma, so the fix is to split each entry only at its first comma and treat everything after it as the price. With that rule the first example stores "0,99 €" for coin_level1 and the second stores "$1,999.00" for vip.

I pull the per-entry parsing out into a small private helper that returns false for entries it cannot use. It finds the first comma with `IndexOf`, trims both halves, and rejects the entry when either half comes out empty. I could have called `Split` with a count of two inline, but the loop would then still need its own trimming and emptiness checks, and a helper keeps the loop body readable. It also keeps the one parsing rule in one place. The helper lives in the existing helper region next to `GetProductIDByIDString`.

Trimming matters because a plugin that joins entries with "; " or puts line breaks between them currently produces keys like " vip" or "\nvip". Those keys are stored under a name nobody ever asks for. After trimming they land on "vip". Values get the same treatment, so "$0.99 " is stored as "$0.99". The keys are otherwise passed through untouched: same spelling, same case, same call to `SetIAPPrice`. So whatever reads them back under the product names finds them as before.

Empty values are the other edge. Today "vip," splits into "vip" and "", passes the length test, and `SetIAPPrice("vip", "", false)` wipes whatever price was cached earlier. Skipping such entries keeps the previous price, which is the better thing to show until the store answers properly. For the currency this changes nothing in practice. An empty "Currency" value was already ignored by the `IsNullOrEmpty` guard before `SetCurrency`. Now the empty value is dropped one step earlier.

For the outer split I pass `StringSplitOptions.RemoveEmptyEntries`, so a trailing ';' or ";;" no longer produces empty entries that have to be rejected later. The helper would reject them anyway, so this is mostly tidiness. `System` is already imported, so no new using is needed. A null message currently throws a NullReferenceException from `ps.Split` inside the native callback. I return early instead. `hasGotProducts` is still set to true first, exactly as it is today, because the flag is assigned before the split either way. That keeps the purchase gating in `PurchaseByProductID` unchanged.

I deliberately leave `GetProductIDByIDString` and its fallback alone, along with everything on the purchase and restore path. This change only concerns how display prices and the currency are read. Duplicate keys keep their current rule: the first occurrence wins. The order of the work stays the same: build the dictionary, read and remove "Currency", store the prices, then store the currency.

A test should feed `OnGetProducts` a few messages and check what reaches `SetIAPPrice` and `SetCurrency`. "coin_level1,0,99 €;Currency,EUR" should store "0,99 €" and "EUR". "vip,$1,999.00;" should store "$1,999.00". " vip , $4.99 ;\ncube_level1,$0.99" should store under "vip" and "cube_level1" with trimmed prices. "vip,;Currency," should store nothing and must not overwrite earlier values. A null message should not throw, and it should still leave purchases enabled.

@@ -48,16 +48,21 @@
     {
         hasGotProducts = true;
         print("Has Got products :\n" + ps);
-        string[] priceInTheList = ps.Split(';');
+        if (string.IsNullOrEmpty(ps))
+        {
+            return;
+        }
+        string[] priceInTheList = ps.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         System.Collections.Generic.Dictionary<string, string> priceInTheListDic = new System.Collections.Generic.Dictionary<string, string>();
         foreach (var priceInThis2 in priceInTheList)
         {
-            string[] itemm = priceInThis2.Split(',');
-            if (itemm.Length == 2)
+            string key;
+            string value;
+            if (TryParsePriceEntry(priceInThis2, out key, out value))
             {
-                if (!priceInTheListDic.ContainsKey(itemm[0]))
+                if (!priceInTheListDic.ContainsKey(key))
                 {
-                    priceInTheListDic.Add(itemm[0], itemm[1]);
+                    priceInTheListDic.Add(key, value);
                 }
             }
         }
@@ -334,5 +339,24 @@
         return ProductID.coin_level1;
     }
 
+    // Splits "id,price" at the first comma only, since localized prices may contain commas.
+    bool TryParsePriceEntry(string entry, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        int separator = entry.IndexOf(',');
+        if (separator < 0)
+        {
+            return false;
+        }
+        key = entry.Substring(0, separator).Trim();
+        value = entry.Substring(separator + 1).Trim();
+        return key.Length > 0 && value.Length > 0;
+    }
+
     #endregion
 }
